Arrow keys go the wrong way vertically when the text area sits in a mirrored layout. With a horizontal flip, such as a ScaleX of -1 on a container, pressing Up moves the caret down and Down moves it up, although the lines are still stacked top to bottom on screen. With a vertical flip the keys aren't adjusted at all. Caret moves and selection changes should follow the direction the user sees on screen, whether the layout is rotated, mirrored or both. Layouts that are only rotated must keep behaving as they do now.

The direction remap rests on a single number. It transforms the vector (1, 0) by the matrix from the text area to its root visual and takes the signed angle between the two vectors. That angle picks a band: unchanged from -75 to 75 degrees, a quarter turn on either side of that, and a half turn beyond. This is sound as long as the layout is a rotation, perhaps with positive scaling.

A mirror breaks that assumption, because the x axis alone can't distinguish a flip from a turn. With ScaleX at -1 the matrix has M11 = -1 and M22 = 1, so (1, 0) becomes (-1, 0) and the angle is 180. A real half turn also gives 180, but there M22 is -1 as well. The present code treats both as a half turn and reverses all four directions. For Left and Right that is correct in both cases, since the x axis really does run the other way. For Up it is wrong under the flip: the y axis hasn't moved, yet Up becomes Down.

The vertical flip fails in the opposite way. With ScaleY at -1, (1, 0) stays where it is, the angle is 0, and the keys are passed through. The first line is now at the bottom on screen, so pressing Up should move towards later lines, but the remap still returns Up.

The missing piece is the orientation of the matrix, and Matrix already exposes it through Determinant. A negative value means the transform contains a reflection. Any such matrix without skew can be read as a flip of the text area's own y axis followed by the rotation that the x axis reveals. So the existing bands can do their work first, and the reflection then only has to swap Up and Down in the result. Left and Right need nothing further, because the angle already accounts for the x axis.

Taking the examples through that rule: ScaleX of -1 has determinant -1 and angle 180, so Up goes to Down in the half-turn band and then back to Up, while Left goes to Right and stays there. ScaleY of -1 has determinant -1 and angle 0, so Up passes through the band unchanged and then becomes Down. A plain 180 degree rotation has determinant 1, so Up still ends as Down, exactly as today.

I considered adding a mirrored set of bands beside the present ones, or measuring a second angle for the y axis. Both would repeat the thresholds, and two angles could disagree near a boundary once skew is involved. Correcting the result once, after the bands, also covers a flip combined with a quarter turn. If the x axis points down and the y axis points right, the angle is 90, and a pure quarter turn would make Left mean Down. In the mirrored case the left of the screen is the text area's own upward side, and the swap gives Up.

The angle and the determinant should come from the same matrix, so I want the visual tree walk to happen once per key press. That means getting the matrix becomes its own step and the angle is computed from it. The cast to MatrixTransform stays as it is, as do the band limits and the debug text; the trace simply reports the final direction. A determinant of zero, from a layout scaled down to nothing, counts as not mirrored and follows the present path. The comments that speak only of rotation need to mention mirroring too.

Tests should host a text area under a known transform and check all four directions for ScaleX of -1, ScaleY of -1, both together, and a flip combined with a 90 degree turn. Both flips together equal a half turn and have a positive determinant, so that case guards against swapping too eagerly. Plain rotations of 0, 90, 180 and -90 should be pinned to their present results. Right-to-left flow direction probably reaches this code as a mirror as well; how the text is drawn there still has to be checked.

@@ -3,8 +3,9 @@
  * bindings send those commands to handlers that move the caret, change the selection, delete,
  * insert a tab or newline, paste, cut, copy, undo and redo through the DocumentManager. Caret and
  * selection commands first pass through a rotation step: the text area's angle relative to its
- * root visual is measured, and the direction bits of the move or selection type are remapped to
- * match the rotated layout. Feature flags on the manager's current feature set gate several
+ * root visual is measured along with any mirroring, and the direction bits of the move or
+ * selection type are remapped to match the rotated or mirrored layout. Feature flags on the
+ * manager's current feature set gate several
  * handlers, either inside the handler or in a CanExecute callback.
  */
 using System;
@@ -222,11 +223,16 @@
                 return direction;
             }
 
+            Matrix matrix = this.getTextAreaMatrix ();
             // Signed angle in degrees, within -180 to 180, of the text area's x axis relative to
             // its root visual.
-            Double angle = this.getTextAreaRotationAngle ();
+            Double angle = getRotationAngle ( matrix );
+            // A negative determinant means the layout contains a reflection, which the angle of
+            // the x axis alone cannot tell apart from a rotation.
+            Boolean isMirrored = matrix.Determinant < 0;
             Direction result;
 
+            // The bands treat the layout as a pure rotation; mirroring is corrected after them.
             // From -75 to 75 degrees inclusive the keys are left unchanged. (75, 105] and (-105,
             // -75) are quarter turns. (105, 180] and [-180, -105] are a half turn; at exactly -105
             // degrees the half-turn mapping applies.
@@ -301,6 +307,20 @@
                 throw new ArgumentOutOfRangeException ( $"{nameof ( angle )}" );
             }
 
+            // The angle already accounts for the x axis. In a mirrored layout the y axis points
+            // the opposite way from a pure rotation, so only a vertical result is reversed.
+            if ( isMirrored ) {
+                // 镜像布局变换 上->下，下->上
+                switch ( result ) {
+                    case Direction.Up:
+                        result = Direction.Down;
+                        break;
+                    case Direction.Down:
+                        result = Direction.Up;
+                        break;
+                }
+            }
+
             // Logs the measured angle together with the original and remapped directions, for each
             // remap that reaches this point.
             TextTracer.Debug ( $"角度：{angle}；变更键盘方向键从 {direction} 到 {result}", nameof ( KeyboardHandler ) );
@@ -308,18 +328,25 @@
         }
 
         /// <summary>
-        /// 获取文本框旋转角度
-        /// </summary>
-        /// <returns>角度值</returns>
-        private Double getTextAreaRotationAngle () {
+        /// 获取文本框相对于根容器的变换矩阵
+        /// </summary>
+        /// <returns>变换矩阵</returns>
+        private Matrix getTextAreaMatrix () {
             // The text area itself is the starting visual, and its topmost visual ancestor serves
             // as the reference frame.
             Visual child = this.textArea;
             Visual ancestor = getRootVisual ( child );
 
             // 从文本域到顶层布局控件的变换矩阵
-            Matrix matrix = (( MatrixTransform ) child.TransformToAncestor ( ancestor )).Value;
-
+            return (( MatrixTransform ) child.TransformToAncestor ( ancestor )).Value;
+        }
+
+        /// <summary>
+        /// 获取变换矩阵中 x 轴的旋转角度
+        /// </summary>
+        /// <param name="matrix">变换矩阵</param>
+        /// <returns>角度值</returns>
+        private static Double getRotationAngle ( Matrix matrix ) {
             // 测试向量
             Vector test = new Vector ( 1, 0 );
             // Matrix.Transform on a Vector ignores the matrix offset, so translation has no effect
